A balance query returns the service's reply only as raw XML, so every caller that wants to show or compare the remaining credit has to parse a SOAP document first. The balance response should also carry the numeric values found in the reply body as real numbers, each under the element name the service gave it, in reply order. The raw XML must stay available exactly as now. A reply that is a fault, is not readable XML or holds no numbers should still succeed, just with no figures. Failures keep reporting only their message.

The handler asks the client for the balance, gets a string back and puts it untouched into RawXml on a success Response. The comment above that return says it outright: the balance figure is not extracted, so callers must parse it themselves. For an operation whose only purpose is to report a number, that is the wrong place to stop. Each caller needs its own XML handling, and each one can get the decimal separator wrong in its own way.

The first question is which element holds the balance. Nothing in the handler names one, and I don't want to hard-code a guess that quietly yields nothing when the service spells it differently. So I take every leaf element in the reply body whose text is a plain decimal and return it with its local name. The caller picks by name, without touching XML or namespaces. The cost is that a numeric identifier in the body also turns up in the list, but its name makes that plain, and I say so in the property comment.

The second question is where the figures go. Returning a derived object inside the existing Response of EdmSoapOperationResponse would look harmless, but System.Text.Json normally writes the members of the declared type, so the new values would probably never reach an API client. I therefore declare EdmGetBalanceResponse, deriving from EdmSoapOperationResponse, and make it the response type of the request, the handler and Handle. RawXml is inherited, so its property and JSON name stay what they are, and the payload only gains balance_figures.

That is a change of generic argument, which matters to anything that spells the old type out. The API controller has a GetBalance action that takes an EdmGetBalanceRequest from the body and returns an IActionResult, so its own signature is unaffected. Its body probably sends the request through the mediator and infers the result type, but that still has to be checked, along with EdmSoapOperationResponse being open to inheritance, which I expect of a plain response model.

Take a reply whose Body contains a result element with CREDIT holding 150.50 and STATUS holding ACTIVE. At present the caller receives RawXml and nothing else. Afterwards it receives the same RawXml plus one figure, named CREDIT with the value 150.50; STATUS is skipped because it isn't a number. If the envelope's Header carries a numeric element, that is skipped too, because the search starts at Body. If there is no Body element at all, the search starts at the root, so an already unwrapped reply works as well.

Parsing uses the invariant culture and permits only surrounding white space, a leading sign and a decimal point. That is deliberate: on a server whose culture uses a decimal comma, a culture-dependent parse could read 150.50 as something else entirely. Leaving thousands separators out means 150,50 is rejected rather than silently becoming 15050. A missing figure sends the caller back to RawXml, whereas a wrong balance would simply be believed.

Extraction must not turn a working call into a failing one. Handle catches every exception and turns it into a failed Response, so an XmlException escaping from the new code would make a reply that succeeds today come back as a failure. I catch XmlException right at the parse and return an empty list. A null string is treated as empty text, which raises that same exception and ends the same way. The alternative of failing the whole query on unreadable text would be stricter, but it would take the raw reply away from callers who have it now.

A SOAP fault needs its own check. It is well-formed XML, and its detail may hold a numeric error code, which would otherwise be listed as though it were a balance figure. When a Fault element is found in the searched part, no figures are returned. The Response itself still succeeds and RawXml still shows the fault, as it does now; whether a fault ought to be a failed Response is a separate decision about results callers already depend on, so I leave it alone.

Tests should use a stubbed client and pin down the CREDIT example, including the untouched RawXml, the order of two figures, and the exclusion of Header values. Further cases are a fault with a numeric code, text that isn't XML and an empty string, all of which must succeed with an empty list. One case should run under a comma-decimal culture, and one should serialise the Response to confirm that balance_figures appears next to the raw XML. A throwing client must still give a failed Response with the exception's message.

@@ -1,18 +1,22 @@
 /*
  * Queries the credit balance for a session. The handler resolves the invoice endpoint, calls the
  * client with just the session and the caller-identification fields, and wraps the raw XML reply
- * in a success Response. Any exception becomes a failed Response with only its message, so callers
+ * in a success Response together with the numeric values read from its body. A reply without
+ * readable figures still succeeds. Any exception becomes a failed Response with only its message, so callers
  * never see the exception itself.
  */
 using ZensaRo.Application.Interfaces;
 using ZensaRo.Application.Features.EDocumentIntegration.Configuration;
 using ZensaRo.Application.Models;
 using MediatR;
+using System.Globalization;
 using System.Text.Json.Serialization;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace ZensaRo.Application.Features.EDocumentIntegration.Invoices;
 
-public class EdmGetBalanceRequest : IRequest<Response<EdmSoapOperationResponse>>
+public class EdmGetBalanceRequest : IRequest<Response<EdmGetBalanceResponse>>
 {
     [JsonPropertyName("endpoint")]
     public string? Endpoint { get; set; }
@@ -40,7 +44,21 @@
     public bool Compressed { get; set; }
 }
 
-public class EdmGetBalanceRequestHandler : IRequestHandler<EdmGetBalanceRequest, Response<EdmSoapOperationResponse>>
+public class EdmGetBalanceResponse : EdmSoapOperationResponse
+{
+    /// <summary>
+    /// Every numeric element of the reply body, in reply order and under the service's own element
+    /// name. Numeric identifiers are listed too, so pick by name. Empty when there are none.
+    /// </summary>
+    [JsonPropertyName("balance_figures")]
+    public IReadOnlyList<EdmBalanceFigure> BalanceFigures { get; set; } = Array.Empty<EdmBalanceFigure>();
+}
+
+public record EdmBalanceFigure(
+    [property: JsonPropertyName("name")] string Name,
+    [property: JsonPropertyName("value")] decimal Value);
+
+public class EdmGetBalanceRequestHandler : IRequestHandler<EdmGetBalanceRequest, Response<EdmGetBalanceResponse>>
 {
     private readonly IEDocumentOperationsClient _client;
     private readonly EDocumentEndpointResolver _endpointResolver;
@@ -53,7 +71,7 @@
         _endpointResolver = endpointResolver;
     }
 
-    public async Task<Response<EdmSoapOperationResponse>> Handle(EdmGetBalanceRequest request, CancellationToken cancellationToken)
+    public async Task<Response<EdmGetBalanceResponse>> Handle(EdmGetBalanceRequest request, CancellationToken cancellationToken)
     {
         try
         {
@@ -70,15 +88,47 @@
                 request.Compressed,
                 cancellationToken);
 
-            // The balance figure is not extracted, so callers must parse it from RawXml.
-            return Response<EdmSoapOperationResponse>.SuccessResult(new EdmSoapOperationResponse
+            return Response<EdmGetBalanceResponse>.SuccessResult(new EdmGetBalanceResponse
             {
-                RawXml = rawXml
+                RawXml = rawXml,
+                BalanceFigures = ReadFigures(rawXml)
             });
         }
         catch (Exception ex)
         {
-            return Response<EdmSoapOperationResponse>.Fail(ex.Message);
+            return Response<EdmGetBalanceResponse>.Fail(ex.Message);
         }
     }
+
+    private static IReadOnlyList<EdmBalanceFigure> ReadFigures(string? rawXml)
+    {
+        var figures = new List<EdmBalanceFigure>();
+        XElement root;
+        try
+        {
+            root = XElement.Parse(rawXml ?? string.Empty);
+        }
+        catch (XmlException)
+        {
+            // The caller still gets the reply as RawXml, so unreadable XML is not a failure.
+            return figures;
+        }
+
+        var body = root.DescendantsAndSelf().FirstOrDefault(e => e.Name.LocalName == "Body") ?? root;
+
+        // A fault can carry a numeric error code, which must not pass for a balance.
+        if (body.DescendantsAndSelf().Any(e => e.Name.LocalName == "Fault"))
+            return figures;
+
+        // No thousands separators: "150,50" must be skipped, not read as 15050.
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        foreach (var element in body.DescendantsAndSelf().Where(e => !e.HasElements))
+        {
+            if (decimal.TryParse(element.Value, style, CultureInfo.InvariantCulture, out var value))
+                figures.Add(new EdmBalanceFigure(element.Name.LocalName, value));
+        }
+
+        return figures;
+    }
 }
